When the player is the only member of their alliance, the defence team screen shows their own crew and then an empty member list, with nothing to say why. A new alliance founder could take that for a loading fault. Let designers attach a notice that appears only while there are no other members and disappears once a refresh finds some. Layouts without one must keep working as they do.

RefreshAlliance copies and sorts the alliance's members, then takes m_playerMember out of the copy, because the player has a separate entry. What remains in m_allianceMembers is everybody else, and its count goes to the pager as TotalItems. If the player is alone, that count is zero and the screen treats it like any other number: it refreshes the pager, populates the content and says nothing about the list being empty. Any rows are probably just switched off, which leaves a blank area under the player's crew.

The missing piece is an optional object in the layout that the screen switches on and off. I prefer a serialized GameObject to a text field filled from code, because the wording, localisation and artwork then stay with whoever builds the layout, and the script only decides when the notice is visible. The test belongs right after the player is removed from m_allianceMembers, since only there does an empty list mean that nobody else is in the alliance. Testing alliance.AllianceMembers for zero would miss the very case I care about, because the lone player is presumably still in that list. I could also decide it while filling the rows, but turning a page does not change how many members there are, so once per refresh is enough.

Take an alliance with just the player. The copy holds one member, the removal leaves zero, and TotalItems becomes 0. Today nothing further marks that case; with the notice assigned, m_allianceMembers.Count == 0 is true and the notice is activated. With 12 members, the removal leaves 11, TotalItems is 11 as before, and the notice is set inactive. Setting it in both directions matters: if a second member joins and the screen is refreshed, the count is 1 and the old notice has to go away.

Existing layouts have nothing assigned to the new field, so the method returns early on null and the rest of RefreshAlliance runs as it does now. The scene that calls TeamScreen.RefreshAlliance() needs no change, as the method keeps its signature. Before the first refresh the notice has whatever active state it was saved with, so it should be saved inactive in the layout. It should also sit outside the member rows, otherwise hiding a row would hide the notice with it. If the player's member object is not found in the copied list, the list stays non-empty and the notice stays off, which matches what the pager is told.

A test should cover a refresh with only the player, where the notice is active, and one with the player and one other member, where it is inactive. It should also refresh from the first state to the second on the same screen to prove that the notice clears, and run the lone-player case with no notice assigned to confirm that nothing throws.

@@ -28,6 +28,14 @@
 
 	[SerializeField]
 	private PagingPopulator				m_pagingPopulator;
+
+	/// <summary>
+	/// Shown while the player is the only member of the alliance, when there is nobody to list in
+	/// the member rows. Optional: a layout without a notice leaves this unassigned. Keep it outside
+	/// the rows in m_defenceEntries, because those are hidden when they have no member.
+	/// </summary>
+	[SerializeField]
+	private GameObject					m_noOtherMembersNotice;
 
 	#endregion
 	///--------------------------------------------------------------------------------------------
@@ -81,6 +89,10 @@
 		m_playerMember = alliance.PlayerMember;
 		m_allianceMembers.Remove(m_playerMember);
 
+		// The player is already out of the list here, so an empty list means that there are no
+		// other members to show.
+		UpdateNoOtherMembersNotice();
+
 		// TotalItems leaves out the player, so with 12 members and 5 rows the pager covers 11
 		// items across 3 pages.
 		m_pagingPopulator.TotalItems = m_allianceMembers.Count;
@@ -88,6 +100,23 @@
 		m_pagingPopulator.Refresh();
 
 		PopulateContent();
+	}
+
+	/// <summary>
+	/// Runs once per refresh and not on page changes, because turning a page never changes how many
+	/// members there are.
+	/// </summary>
+	private void UpdateNoOtherMembersNotice()
+	{
+		if (m_noOtherMembersNotice == null)
+		{
+			return;
+		}
+
+		// Set in both directions, so the notice goes away again on the first refresh after another
+		// member has joined.
+		bool isOnlyMember = m_allianceMembers.Count == 0;
+		m_noOtherMembersNotice.SetActive(isOnlyMember);
 	}
 
 	private void PopulateContent()
